When amended credit and debit notes are imported from the layout with a supply type column, the supply type is recognised only if the cell matches the expected caption exactly. A cell in another letter case, with stray spaces, or holding the short code we store ourselves (R, SEWP, SEWOP, DE, CBW) is saved with an empty invoice type. SEZ and intra-state IGST notes also miss their special tax and place of supply treatment.

Please accept these spellings and give them the same result as the matching caption. CBW alone should count as a bonded warehouse sale. Unknown text should behave as today.

The import reads the supply type from dr1[9] and compares it with fixed captions in three places: the branch that decides whether a note gets the special SEZ or intra-state IGST treatment, the nested test that decides whether IGST is charged there, and the chain that picks the stored InvoiceType. All of them use plain string equality on the raw cell, so letter case and surrounding spaces matter. The code is also strict in an odd way: it writes R, SEWP, SEWOP, DE and CBW to the table, yet it does not understand any of them when they appear in a sheet.

The failure is silent, which makes it worth fixing. Unmatched text gives an empty code, as the comment above the chain says, and nothing in these lines warns about it. For SEZ and intra-state IGST supplies there is a second effect. The cell fails the first condition, so the note goes on to whatever handles ordinary supplies, which is probably the split by place of supply. An SEZ note without payment can then carry tax, although the comment beside the branch says that it gets zero.

Take a cell holding SEWOP, with a rate of 18 and a taxable value of 1000. At present it equals none of the three captions in the outer condition, so the zero-tax treatment is skipped, and the stored type is empty. With the cell resolved first, it becomes "SEZ supplies without payment", enters the branch, fails the nested IGST test and is stored as SEWOP. A cell reading "sez supplies with payment " with a trailing space is similar: today it has no type and misses the branch, while afterwards it is stored as SEWP and gets IGST of 18 * 1000 / 100 = 180 before the differential multiplier.

I want one place that turns cell text into a known caption, and I want all three decisions to use its answer. Loosening each comparison separately would mean repeating trimming, case handling and the list of codes in several long conditions, and the tax decision could drift away from the stored type. Returning the caption rather than the code is deliberate, because the code loses information: bonded warehouse sales and intra-state supplies attracting IGST both end up as CBW, but only the second belongs in the special tax branch. Keeping captions lets the existing conditions stay readable and keeps that distinction.

That leaves the bare CBW code, which is ambiguous. I read it as "Sale from Bonded WH". That caption is not in the outer condition, so a CBW cell keeps the tax path it takes today and only gains the stored type. Reading it as the intra-state caption would move notes to IGST on a guess. Someone who means that supply type has to write the caption, and a comment in the helper should say so.

Exact captions must give the same results as now. "Regular" and "Regular B2B" both resolve to "Regular", so one comparison in the chain is enough to store R. Blank or unknown text resolves to an empty string, which matches no caption, so it misses the branch and gets the empty code just as before. One consequence goes beyond tax: the special branch stores a place of supply of 28 as 37, so newly recognised SEZ and intra-state IGST spellings pick that up too. This is what the full caption already gets. I use ToUpperInvariant so that captions containing the letter I do not depend on the machine's culture.

The importing code calls this method without arguments, so its signature stays as it is, and the helper is private and static with a name specific to this sheet because the class is partial. The opening comment speaks of two methods, which needs a small rewording once a helper sits beside them. I leave the grouping of rows alone. Whether one note written with two spellings of its supply type ends up in a single group still has to be checked, but that question exists already.

Tests should pin each code and each caption, in mixed case and with padding, to its stored InvoiceType. The tax cases that matter are SEWOP giving zero IGST, CGST and SGST, SEWP giving 180 on the figures above with a blank differential percentage, and CBW giving the same amounts as the bonded warehouse caption. An unknown word and a blank cell should still store an empty type, and a SEWP note with place of supply 28 should store 37.

@@ -1,7 +1,7 @@
 /*
  * Imports amended credit and debit notes for registered recipients from the cdnra sheet of a
  * workbook, read through OLE DB, into the formgstr1cdnra table of a MySQL GSTR1A return. The two
- * methods share one flow and differ in the sheet layout they read and the columns they write. Each
+ * import methods share one flow and differ in the sheet layout they read and the columns they write. Each
  * finds or creates the FormGstr1 header for the client and filing period. Then, inside a
  * transaction, it may clear unlocked detail rows, loads the rows that remain, groups the sheet
  * rows into distinct notes and inserts one row per distinct tax rate, with taxable value and cess
@@ -22,6 +22,39 @@
 {
     public partial class ImpExTempViewModel : Workspace, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Resolves the supply-type cell of a cdnra row to the caption that the import compares
+        /// with. Letter case and surrounding spaces are ignored, and the stored invoice type codes
+        /// are accepted in place of the captions. Blank or unknown text gives an empty string.
+        /// </summary>
+        private static string GetCdnraSupplyType(string cellText)
+        {
+            switch (cellText.Trim().ToUpperInvariant())
+            {
+                case "R":
+                case "REGULAR":
+                case "REGULAR B2B":
+                    return "Regular";
+                case "SEWP":
+                case "SEZ SUPPLIES WITH PAYMENT":
+                    return "SEZ supplies with payment";
+                case "SEWOP":
+                case "SEZ SUPPLIES WITHOUT PAYMENT":
+                    return "SEZ supplies without payment";
+                case "DE":
+                case "DEEMED EXP":
+                    return "Deemed Exp";
+                // CBW is stored for two supply types. The bare code is read as a bonded-warehouse
+                // sale, so intra-state supplies attracting IGST need their caption.
+                case "CBW":
+                case "SALE FROM BONDED WH":
+                    return "Sale from Bonded WH";
+                case "INTRA-STATE SUPPLIES ATTRACTING IGST":
+                    return "Intra-State supplies attracting IGST";
+                default:
+                    return "";
+            }
+        }
 
 
 
@@ -240,10 +273,12 @@
                                 // '0' means 1; any other value is used as is, so 0.65 turns an
                                 // IGST of 180 into 117. A non-numeric value throws.
                                 double dblApplicablePct = (dr1[11].ToString() == "" || dr1[11].ToString() == " " || dr1[11].ToString() == "0") ? 1 : Convert.ToDouble(dr1[11]);
+                                // Both the tax split and the stored invoice type use this caption.
+                                string supplyType = GetCdnraSupplyType(dr1[9].ToString());
                                 // These supply types never get CGST or SGST. IGST is charged only
                                 // for SEZ with payment and for intra-state supplies attracting
                                 // IGST; SEZ without payment gets zero tax.
-                                if (dr1[9].ToString() == "Intra-State supplies attracting IGST" || dr1[9].ToString() == "SEZ supplies with payment" || dr1[9].ToString() == "SEZ supplies without payment")
+                                if (supplyType == "Intra-State supplies attracting IGST" || supplyType == "SEZ supplies with payment" || supplyType == "SEZ supplies without payment")
                                 {
                                     // A place-of-supply value of 28 is stored as 37. Otherwise the
                                     // value is padded to two characters, so '7' becomes '07'. When
@@ -262,7 +297,7 @@
                                         cmdGST.Parameters.AddWithValue("@PlaceOfSupply", dr1[0].ToString().Trim().PadLeft(2, '0').Substring(0, 2));
                                     }
 
-                                    if (dr1[9].ToString() == "SEZ supplies with payment" || dr1[9].ToString() == "Intra-State supplies attracting IGST")
+                                    if (supplyType == "SEZ supplies with payment" || supplyType == "Intra-State supplies attracting IGST")
                                     {
                                         // SEZ with payment and intra-state supplies attracting
                                         // IGST are taxed. At 18% on 1000 they get IGST = 18 *
@@ -340,23 +375,23 @@
                                 // Maps the sheet's supply-type text to a stored code. Intra-state
                                 // IGST supplies share CBW with bonded-warehouse sales, and
                                 // unmatched text gives an empty code.
-                                if (dr1[9].ToString() == "Regular" || dr1[9].ToString() == "Regular B2B")
+                                if (supplyType == "Regular")
                                 {
                                     cmdGST.Parameters.AddWithValue("@InvoiceType", "R");
                                 }
-                                else if (dr1[9].ToString() == "SEZ supplies with payment")
+                                else if (supplyType == "SEZ supplies with payment")
                                 {
                                     cmdGST.Parameters.AddWithValue("@InvoiceType", "SEWP");
                                 }
-                                else if (dr1[9].ToString() == "SEZ supplies without payment")
+                                else if (supplyType == "SEZ supplies without payment")
                                 {
                                     cmdGST.Parameters.AddWithValue("@InvoiceType", "SEWOP");
                                 }
-                                else if (dr1[9].ToString() == "Deemed Exp")
+                                else if (supplyType == "Deemed Exp")
                                 {
                                     cmdGST.Parameters.AddWithValue("@InvoiceType", "DE");
                                 }
-                                else if (dr1[9].ToString() == "Sale from Bonded WH" || dr1[9].ToString() == "Intra-State supplies attracting IGST")
+                                else if (supplyType == "Sale from Bonded WH" || supplyType == "Intra-State supplies attracting IGST")
                                 {
                                     cmdGST.Parameters.AddWithValue("@InvoiceType", "CBW");
                                 }
